The test browser only handles the sign-in page in one narrow shape. It takes id_token and state out of the returned form with a regex that needs name to come right before value, and it drops any other field the form holds. When no form comes back, it posts to an empty address and fails with an unrelated error. Redirect chains such as sign-out are also followed by hand in the tests. The browser should submit the form the way a real browser does, report clearly when the form is missing, and follow redirects and sign out on request.

Today `SignIn` opens the site and asserts that the challenge is a 302 to the sign-in host. It then fetches the stand-in's page and reads three values from its text. The action comes from the first `action="..."` anywhere in the text. The `id_token` and `state` values each come from a pattern that needs `name="x"` followed only by whitespace and then `value="..."`. Only those two pairs are posted back, built from fully qualified `KeyValuePair` instances.

That works for one exact page layout and is fragile outside it. Take an input written as `value="..." name="id_token"`, or one with a `type` or `id` attribute between name and value. `Field` then returns an empty group, and the site receives an empty id_token. The failure shows up later as a rejected sign-in rather than a parse problem.

It gets worse when the stand-in answers with an error page that has no form at all. The action becomes empty, and `Http.PostAsync("")` on a client with no base address fails inside HttpClient with a complaint about the request URI. The page text, which would explain what went wrong, never reaches the test output.

A form that carries more hidden fields is also cut short. Say it holds `id_token=a.b.c`, `state=xyz` and `session_state=s1`. Today the site gets only `id_token=a.b.c&state=xyz`. A browser would send all three.

I want the page read as a form: the first `<form>` element, its action, and every named `<input>` in it with its value. Attribute order should not matter, and a missing value should count as an empty string, as a browser sends it. All of those fields go into one `Dictionary<string, string>`, which `FormUrlEncodedContent` takes directly. That replaces the hand-built pair array, so I add `using System.Collections.Generic` rather than keep spelling the namespace out.

The form pattern is `<form\b([^>]*)>(.*?)(?:</form>|$)` with Singleline and IgnoreCase. An auto-posting page that never closes its form still yields its inputs. Name and value are matched with a leading `\s`, so an attribute like `data-name` is not taken for `name`.

The action is resolved against the URI of the request that returned the page. An absolute action, which is what the stand-in gives today, stays exactly as it is. A relative or empty one lands where a browser would send it. For the sample form above, the new code posts `id_token=a.b.c&state=xyz&session_state=s1` to the same action as before.

I considered only loosening the two existing regexes, but that would still drop extra fields and still post to an empty action. Reading the whole form fixes all three weaknesses in one place. The reader is a public static method, so a test can also check any form the site or stand-in serves.

Failures must say what came back. Reading the form asserts that a form exists and puts the whole page text in the message. `SignIn` then asserts that both `id_token` and `state` are present, naming the upn and the page. The existing checks on the challenge stay as they are. The return value is still the site's answer to the post, so `SignedIn`, which expects a 302, is unaffected.

The second gap is redirect chains. Sign-out is followed by hand today, as `Get` of a `Location` from `Get` of a `Location`. Each step assumes the location is absolute, because `Get` adds the site's base to anything that does not start with "http". I add a `Follow` method. While the response is a 301, 302, 303, 307 or 308, it resolves `Location` against `RequestMessage.RequestUri` when the location is relative, and gets it through the same proxied client, so cookies carry over.

`Follow` stops after a limit that defaults to 10 and asserts that the last response is not still a redirect, so a loop fails with the last location instead of hanging. A `SignOut` method is then just `Follow(Get("/Account/SignOut"))`. It should end on the site's signed-out page, which by the existing sign-out test contains "signed out". That callback is probably a plain 200 page, so following past it changes nothing.

Nothing existing changes shape. `Get`, `Post`, `Text`, `SignIn(upn)`, the state helpers and the wait helpers keep their signatures, and the current callers compile as before. The class summary gets a line on following redirects and submitting forms, and the `SignIn` summary no longer says only id_token and state are posted.

A test could pin down three things. `SignOut` ends on a page containing "signed out". `SignedIn` still works against the current stand-in page. `ReadForm` returns the state field regardless of attribute order for a hand-written snippet like `<form action="/x"><input value="v" type="hidden" name="state"></form>`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A browser of the running site (http://localhost:5080, started by test.sh) that reaches the
-    /// stand-in's sign-in pages through its proxy, plus reads of the stand-in's state.
+    /// stand-in's sign-in pages through its proxy, plus reads of the stand-in's state. It follows
+    /// redirects and submits forms on request, the way a browser would.
     /// </summary>
     public class Site
     {
@@ -44,22 +46,67 @@
         public static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
 
         /// <summary>
+        /// Follows the redirects of a response, as a browser would, and returns the first response
+        /// that is not one. Relative locations are resolved against the request that gave them.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response, int limit = 10)
+        {
+            for (var i = 0; i < limit && IsRedirect(response.StatusCode); i++)
+            {
+                var location = response.Headers.Location;
+                if (!location.IsAbsoluteUri) location = new Uri(response.RequestMessage.RequestUri, location);
+                response = Get(location.ToString());
+            }
+            Assert.False(IsRedirect(response.StatusCode), $"Still redirected after {limit} steps, to {response.Headers.Location}");
+            return response;
+        }
+
+        static bool IsRedirect(HttpStatusCode status) =>
+            status == HttpStatusCode.Moved || status == HttpStatusCode.Found || status == HttpStatusCode.SeeOther
+            || status == HttpStatusCode.TemporaryRedirect || (int)status == 308;
+
+        /// <summary>
+        /// Signs out: opens the site's sign-out, follows it through the stand-in and back, and
+        /// returns the page the site ends on.
+        /// </summary>
+        public HttpResponseMessage SignOut() => Follow(Get("/Account/SignOut"));
+
+        /// <summary>
         /// Opens the site signed out, follows its challenge to the stand-in's sign-in page, picks
-        /// the user and posts the returned form (id_token and state) back to the site.
+        /// the user and posts the returned form back to the site with every field it holds, as a
+        /// browser would. Fails with the page text when it holds no form, or no id_token and state.
         /// </summary>
         public HttpResponseMessage SignIn(string upn)
         {
             var challenge = Get("/");
             Assert.Equal(HttpStatusCode.Found, challenge.StatusCode);
             Assert.StartsWith("https://login.microsoftonline.com/", challenge.Headers.Location.ToString());
-            var form = Text(Get(challenge.Headers.Location + "&login_hint=" + Uri.EscapeDataString(upn)));
-            string Field(string name) => WebUtility.HtmlDecode(Regex.Match(form, $"name=\"{name}\"\\s+value=\"([^\"]*)\"").Groups[1].Value);
-            var action = WebUtility.HtmlDecode(Regex.Match(form, "action=\"([^\"]*)\"").Groups[1].Value);
-            return Http.PostAsync(action, new FormUrlEncodedContent(new[]
+            var page = Get(challenge.Headers.Location + "&login_hint=" + Uri.EscapeDataString(upn));
+            var text = Text(page);
+            var fields = ReadForm(text, out var action);
+            Assert.True(fields.ContainsKey("id_token") && fields.ContainsKey("state"), $"The sign-in form for {upn} lacks id_token or state: {text}");
+            var target = new Uri(page.RequestMessage.RequestUri, action);
+            return Http.PostAsync(target, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        /// <summary>
+        /// Reads the first form of a page: its action and every named input with its value, in the
+        /// order the page gives them, as a browser would submit it.
+        /// </summary>
+        public static Dictionary<string, string> ReadForm(string html, out string action)
+        {
+            var form = Regex.Match(html, "<form\\b([^>]*)>(.*?)(?:</form>|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Assert.True(form.Success, "The page holds no form: " + html);
+            action = WebUtility.HtmlDecode(Regex.Match(form.Groups[1].Value, "\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(form.Groups[2].Value, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
-                new System.Collections.Generic.KeyValuePair<string, string>("id_token", Field("id_token")),
-                new System.Collections.Generic.KeyValuePair<string, string>("state", Field("state")),
-            })).Result;
+                var name = Regex.Match(input.Value, "\\sname=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                if (!name.Success) continue;
+                var value = Regex.Match(input.Value, "\\svalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                fields[WebUtility.HtmlDecode(name.Groups[1].Value)] = WebUtility.HtmlDecode(value.Groups[1].Value);
+            }
+            return fields;
         }
 
         public static JObject State() => JObject.Parse(new WebClient { Proxy = null }.DownloadString(StandIn + "/_state"));
